The memorial day window keeps its souvenir record after it closes. If the window is opened again before a new message has been applied, it still holds the previous model id, counts and remaining times, and nothing tells the caller that they are left over.

Please add an opt-in setting, off by default, that empties the record when a shown window is closed. Reopening a window that is already showing must not lose data that was just set up. Callers also need a way to ask whether the record currently holds data from a message. Existing callers should see no difference.

The logic class creates one MarriageMemorialDayInfo on first access and never empties it. The summary on the property says so openly: the values are kept across Close and reopen until the next SetUp. Close itself only calls base.Close(), so closing the window has no effect on the record.

That is convenient while a fresh message always arrives before the window opens. When it does not, the window opens on the previous souvenir. Suppose SetUp has stored model id 3 and a SouvenirDayBuyNum of 2, and the player closes the window. Under the present lines ModelId is still 3 and SouvenirDayBuyNum is still 2 at the next Open. The remaining times are old too, because they are plain numbers taken from the message.

There is a second gap next to this one. A record that SetUp has never filled reads as zeros, and a caller cannot tell those zeros from a message that really carried zeros. Once the record can be emptied on close, this question comes up more often, so I want both answers together. HasRecord becomes true when a message is applied and false again when the record is cleared.

I do not want to clear the record unconditionally. The gift designer reads the day record through this logic object and dereferences MarryWeekData.ltGiftCostNow directly. If that designer stays open after the day window closes, an emptied record would probably give it a null week row. I have not checked whether the two windows overlap in that way, so the safe choice is a ClearInfoOnClose property that defaults to false. With it off, Close does what it does today.

The delicate part is Open. When IsShowing is true, Open calls Close() before it loads the prefab and calls base.Open(). A caller will naturally run SetUp first and Open second, so by the time of that inner Close the record already describes the new souvenir. A simple clear inside Close would wipe it. With the option on, SetUp storing model id 5 followed by Open on a shown window would leave ModelId at 0, which is worse than the stale data I am trying to avoid.

I therefore mark that inner call with m_bReopening, and Close skips the clearing while the flag is set. In the same example ModelId is then still 5 when base.Open() runs. The flag is reset in a finally block, because an exception thrown while closing would otherwise leave it set and silently disable the option for every later close. Calling base.Close() directly from Open would also avoid the clear, but it would bypass the override and anything that is added there later.

There is one more case in Close. The marriage logic calls Close on this object, and I cannot assume that the window is always showing when it does. If SetUp has just run for a window that is not yet open, a precautionary Close should not discard the new data. So I read IsShowing before base.Close() and clear only if the window was showing. The value has to be read first, because base.Close() probably changes it.

The order inside Close matters as well. The clearing comes after base.Close(), so anything that the base class runs synchronously while closing still sees the full record. If the base class defers part of its teardown, that later part would see an empty record when the option is on. This still has to be checked before a caller turns the option on.

I clear the existing MarriageMemorialDayInfo object in place and do not drop the reference. Replacing the object would leave anyone who holds the old instance reading stale values, which is exactly the problem at hand. Clear puts the model id, reward state, both remaining times, buy count and reward id back to 0, and the gift type back to its default value. It also sets the week row field to null, as SetUp does. I keep Clear public, so that a caller who leaves the option off can still empty the record at a moment of its own choosing.

HasRecord has no setter, because it reports what SetUp and Clear did. Assigning ModelId or another property by hand does not change it, and its comment says this. SetUp turns it on in the same block in which it stores RewardId, so the flag is true only when the message values have really been copied. Three comments also need attention: the file header, the summary that promises persistence until the next SetUp, and the class summary that calls every property a plain get/set pair. The last two would otherwise be false.

One sequence stays the caller's responsibility. With the option on, calling SetUp, then Close, then Open on a shown window clears the new data, because from the inside an explicit Close looks like any other close. The comment on the option therefore asks for SetUp to come after an explicit Close. I prefer this to guessing the caller's intention from timing or from comparing model ids.

The tests should pin down five things. With the option off, model id 3 survives a close and HasRecord stays true. With it on, closing a shown window gives ModelId 0 and HasRecord false on the same info instance. With it on, SetUp with model id 5 followed by Open on a shown window keeps 5. With it on, Close on a window that is not showing keeps the record. Finally, a new info object reports HasRecord as false until SetUp applies a message, and assigning ModelId directly leaves it false.

@@ -3,7 +3,8 @@
  * current souvenir state. The info object is created on first read and filled by SetUp from a
  * MarrySouvenirInfo message plus a gift type. Its MarryWeekData looks up the MarryGiftBoxWeekData
  * row for the stored model id. The window itself only loads its prefab, closing first when already
- * shown.
+ * shown. With ClearInfoOnClose set, closing a shown window also empties the info object, except
+ * when Open closes it only to show it again.
  */
 using RENLABEX.Game;
 using LiteExtra;
@@ -20,10 +21,30 @@
             MarriageLogic = m_iLogic;
         }
 
+        // True only while Open closes a shown window in order to show it again.
+        bool m_bReopening = false;
+
+        bool m_bClearInfoOnClose = false;
+        /// <summary>
+        /// When true, closing the shown window empties the souvenir record. Off by default. A caller
+        /// that closes the window itself before reopening it must call SetUp after that Close.
+        /// </summary>
+        public bool ClearInfoOnClose
+        {
+            get
+            {
+                return m_bClearInfoOnClose;
+            }
+            set
+            {
+                m_bClearInfoOnClose = value;
+            }
+        }
+
         MarriageMemorialDayInfo m_MarryMemorialDayInfo;
         /// <summary>
-        /// Created on first access and kept across Close and reopen, so its values persist until
-        /// the next SetUp.
+        /// Created on first access and kept across Close and reopen. Its values persist until the
+        /// next SetUp, or until the window closes when ClearInfoOnClose is set.
         /// </summary>
         public MarriageMemorialDayInfo MarriageMemorialDayInfo
         {
@@ -42,7 +63,16 @@
         {
             if (IsShowing)
             {
-                Close();
+                // The record may already describe the souvenir about to be shown, so keep it.
+                m_bReopening = true;
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    m_bReopening = false;
+                }
             }
             AddNeedResources(UiMarriageMemorialDayLogic.const_StrPath, TUiResourceType.EUi, false);
             base.Open();
@@ -50,16 +80,34 @@
 
         public override void Close()
         {
+            bool wasShowing = IsShowing;
             base.Close();
+            if (m_bClearInfoOnClose && wasShowing && !m_bReopening && m_MarryMemorialDayInfo != null)
+            {
+                m_MarryMemorialDayInfo.Clear();
+            }
         }
     }
 
     /// <summary>
-    /// Mutable holder for one souvenir record; every property is a plain get/set pair, so values
+    /// Mutable holder for one souvenir record; the message values are plain get/set pairs, so they
     /// can also change outside SetUp.
     /// </summary>
     public class MarriageMemorialDayInfo
     {
+        bool m_bHasRecord = false;
+        /// <summary>
+        /// True once SetUp has applied a message, false before that and after Clear. Assigning
+        /// single properties does not change it.
+        /// </summary>
+        public bool HasRecord
+        {
+            get
+            {
+                return m_bHasRecord;
+            }
+        }
+
         int m_modelId;
         public int ModelId
         {
@@ -189,7 +237,24 @@
                 m_mRewardId = marrySouvenirInfo.rewardInfo;
                 // Clears the week row field so it is resolved again from the new model id.
                 m_marryGiftBoxWeekData = null;
-            }
+                m_bHasRecord = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to its initial state, as before the first SetUp.
+        /// </summary>
+        public void Clear()
+        {
+            m_modelId = 0;
+            m_dayRewardState = 0;
+            m_surPlusWeekDay = 0;
+            m_souvenirDayBuyNum = 0;
+            m_monthDaySurPlus = 0;
+            m_mRewardId = 0;
+            m_mMarriageMemorialGiftType = default(MarriageMemorialGiftType);
+            m_marryGiftBoxWeekData = null;
+            m_bHasRecord = false;
         }
     }
 }
